Scripts can show a number in hex, binary or decimal through the placeholders of the value format string, and they can type byte lists in hex, decimal or binary. Octal is missing both ways. A format string has no octal placeholder, so such text stays in the output unchanged. A byte list starting with 0o is read as hex and fails. Octal placeholders should take the same optional width and fill as the others, and octal byte lists should parse like the other prefixed forms. Every format string and byte list that works today must give the same result as before.

The value formatter first unescapes the format string. When Tool.TryGetUint gives a number, it then looks for placeholders built from regFormat. In that pattern the $$ marker is swapped for a keyword, so a placeholder is the keyword, optionally followed by a count and a quoted fill character. Only hex, bin and val keywords get looked up today. When valueStr is not numeric, the else branch replaces only the literal {@val} token with the raw text. Its comment says that hex and bin placeholders stay in the output. A script writer who wants octal, for a permission mask or an old register layout, gets the placeholder text back untouched.

The byte-list parser has the same gap. StrToArry picks the radix from a prefix on the trimmed text: # or 0x means 16, * means 10, and @ or a qualified 0b means 2. Text with no prefix falls through to the hex branch. So 0o12 is split into the single token "0o12", and Convert.ToByte with radix 16 throws FormatException on the "o". Octal input therefore fails today, and giving it a meaning cannot break any input that currently works.

For the formatter, the most consistent choice is one more block, placed between the bin handling and the val handling, that follows the other blocks exactly. It matches regFormat with "oct" in place of $$, under the same Singleline and IgnoreCase options. It reads the optional count with int.TryParse, starting from width 0 and a space fill, and reads the fill with char.TryParse. It pads Convert.ToString(val, 8) and then replaces every oct placeholder with that one string. Convert.ToString already takes val with radix 16 and 2 in this method, so radix 8 through the same overload needs nothing new. I considered moving the count and fill parsing into a shared helper first. That would rewrite the three existing blocks for no change in behaviour and would be a much larger change than the feature needs. The repeated shape is the file's own style, and the new block keeps it.

The prefix question is the one real design choice. The hex block puts "0x" in front, and octal has no single agreed prefix: a leading 0 can be mistaken for a decimal pad, and "0o" is not universal. I leave the octal digits bare, like binary. A script that wants a prefix can write it into the format string around the placeholder. Padding then has an obvious meaning: val 8 with {@oct 4'0'} gives 0010. With a bare {@oct}, width is 0 and PadLeft does nothing, so val 8 gives 10 and val 493 gives 755. No ToUpper call is needed because octal digits have no letters.

One behaviour carries over on purpose. Regex.Replace puts the single padded string in place of every oct placeholder, so several of them all take the width and fill of the first match, as hex and bin do. Changing that for octal alone would make the placeholders inconsistent with each other. Placing the block before val handling also keeps the rest of the method as it is: the padded val match and the final plain {@val} replacement still run afterwards and cannot see an oct placeholder, because none is left by then. If valueStr is not numeric, oct placeholders stay in the text just as hex and bin ones do, so the else comment needs "oct" added to stay true. The method summary, which lists the forms that need a number, gets oct added as well.

For the parser, I add a branch after the decimal one. It fires when the trimmed text starts with "0o", sets the radix to 8, and replaces every "0o" with a space. This is the same approach the 0x branch uses, so glued and separated forms give the same result. Because "o" is not a hex digit, the branch needs no extra guard of the kind the 0b branch has. Text like 0b10 cannot collide with it, and neither can bare hex such as "0A", since only an exact "0o" at the start selects octal. The later split on spaces, tabs, line breaks, commas, dashes and colons stays as it is, so separators work the same as for every other radix.

Under the present lines, "0o12 0o377" throws FormatException on its first token. Under the new lines it becomes " 12  377", which splits into "12" and "377", and Convert.ToByte with radix 8 gives {10, 255}. "0o12,377" gives the same two bytes. A digit 8 or 9, as in 0o18, throws FormatException. A value above 377 octal, such as 0o400 (256), throws OverflowException. Both already match what the Convert.ToByte comment says about digits outside the radix and values over 255. The case "0o" alone leaves only a space, yields no tokens, and returns an empty array, matching what that comment says for input with no tokens.

Callers elsewhere in the program pass StrToArry byte strings from the script library and the trace definitions, and any of those that parse today start with #, 0x, *, @, 0b or no prefix at all. None of those takes the new branch, so they parse as before. The parser summary gets one short line naming the prefixes, so that readers find octal without reading the branches. The check is case-sensitive, like the existing 0x and 0b checks, so "0O" still falls through to hex and fails as it does now.

Tests should cover the formatter cases: {@oct} with 8 giving 10, {@oct 4'0'} with 8 giving 0010, two oct placeholders both using the first one's width, and a non-numeric value leaving {@oct} in place. A mixed string such as "{@hex}/{@oct}" with 8 should give 0x8/10, which shows the new block does not disturb the hex output. Parser tests should cover "0o12 0o377" and "0o12,377" giving {10, 255}, 0o18 throwing FormatException, and 0o400 throwing OverflowException. One existing hex input and one existing binary input should be included as regression cases.

@@ -39,7 +39,8 @@
         private static string regFormat = @"\{@$$\s*((?<count>\d+)\s*'(?<char>.)')?\}";
         /// <summary>
         /// Fills placeholders in formatStr from valueStr after unescaping formatStr with GetString;
-        /// the hex, bin and padded val forms are handled only when Tool.TryGetUint yields a number.
+        /// the hex, bin, oct and padded val forms are handled only when Tool.TryGetUint yields a
+        /// number.
         /// </summary>
         public static string GetFormatValueStr(string valueStr, string formatStr,LibTools Tool)
         {
@@ -107,6 +108,32 @@
                     string str = Convert.ToString(val, 2).ToUpper().PadLeft(count, _char);
                     formatStr = Regex.Replace(formatStr, regFormat.Replace("$$", "bin"), str, RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 }
+                var octMatch = Regex.Match(formatStr, regFormat.Replace("$$", "oct"), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                if (octMatch.Success)
+                {
+                    int count = 0; char _char = ' ';
+                    string _count = octMatch.Groups["count"].Value.Trim();
+                    if (!string.IsNullOrEmpty(_count))
+                    {
+                        int i;
+                        if (int.TryParse(_count, out i))
+                        {
+                            count = i;
+                        }
+                    }
+                    string _char_str = octMatch.Groups["char"].Value.Trim();
+                    if (!string.IsNullOrEmpty(_char_str))
+                    {
+                        char i;
+                        if (char.TryParse(_char_str, out i))
+                        {
+                            _char = i;
+                        }
+                    }
+                    // Octal digits get no prefix either: val 8 with {@oct 4'0'} gives 0010.
+                    string str = Convert.ToString(val, 8).PadLeft(count, _char);
+                    formatStr = Regex.Replace(formatStr, regFormat.Replace("$$", "oct"), str, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                }
                 var valMatch = Regex.Match(formatStr, regFormat.Replace("$$", "val"), RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 if (valMatch.Success)
                 {
@@ -138,7 +165,7 @@
             else
             {
                 // For non-numeric valueStr, only the exact {@val} token is replaced, by the raw
-                // text, and any hex or bin placeholders stay in the output.
+                // text, and any hex, bin or oct placeholders stay in the output.
                 formatStr = formatStr.Replace("{@val}", valueStr);
             }
             return formatStr;
@@ -163,7 +190,8 @@
 
         /// <summary>
         /// Parses a list of byte values: the prefix of the trimmed text picks the radix, and the
-        /// rest is split on spaces, tabs, line breaks, commas, dashes and colons.
+        /// rest is split on spaces, tabs, line breaks, commas, dashes and colons. Prefixes are
+        /// # or 0x for hex, * for decimal, @ or 0b for binary, 0o for octal; none means hex.
         /// </summary>
         public static byte[] StrToArry(string str)
         {
@@ -181,6 +209,12 @@
                 hex = 10;
                 // Decimal: *10,255 gives {10, 255}.
                 str = str.Replace("*", "");
+            }
+            else if (str.StartsWith("0o"))
+            {
+                // Octal: every 0o becomes a space, so 0o12 0o377 and 0o12,377 both give {10, 255}.
+                hex = 8;
+                str = str.Replace("0o", " ");
             }
             else if (str.StartsWith("@") || (str.StartsWith("0b") && str.Length > 3 && (str[3] == '0' || str[3] == '1')))
             {
